The marketplace card always fits item icons to one fixed space, 185 by 90. A card with less room cannot ask for smaller icons, and a roomier one cannot use its extra space. Icons without a "_Trans" version get no size at all and are drawn at whatever size the sprite already had.

Let each card set its own icon space, including while it is showing an item. Also let a card opt in to enlarging small icons to fill that space, and to sizing the icons without a "_Trans" version. Proportions must be kept, and cards that set nothing should look as they do now.

The sizing code in setData assumes a single card layout. An icon wider than 185 or taller than 90 is shrunk, and those two numbers are written into the condition, into both scaling formulas and, as the ratio 2.0555, into the isWide test. Nothing on the component lets a particular card choose different values. Anyone who lays out a smaller or larger card has to live with icons made for the standard one.

Three icons have hand-picked sizes: 153 by 72, 101 by 46 and 120 by 69. They are written straight to localScale, so making only the oversize branch configurable would not be enough. On a card with a 120 by 60 space, the 153 by 72 icon would still stick out on both sides. Whatever I introduce has to apply to every size this code hands out, including the plain atlas size in the last branch.

Icons with no "_Trans" version are a separate gap. That branch only assigns spriteName and never touches localScale. On a card that is given a second item, the new icon therefore takes the scale left by the previous one. If the earlier icon was set to 153 by 72, the next base icon is drawn at 153 by 72, whatever its own shape is.

I do not want to start sizing those base icons for everybody, though. Some cards probably rely on a scale set up on the sprite itself, and I would have to check each layout to know. So sizing them becomes a switch that is off by default, fitBaseIcons. With it off the branch does what it does now; with it on the icon starts from its atlas size like the others.

The space itself becomes two public floats, iconMaxWidth and iconMaxHeight, with initial values 185 and 90. Public fields suit this component, because its references are already public and the menu code assigns several of them directly after adding the component. That code goes on working untouched, since it simply gets the initial values. A card in a scene can be adjusted in the inspector in the same way.

I considered reading the space from the sprite's scale at startup instead. That looks automatic, but the same scale is overwritten by each sized icon, and a sprite built in code may not have a meaningful scale when the component wakes up. Explicit numbers are easier to reason about and do not depend on the order in which a card is put together.

All sizes now go through one helper, sizeIcon, which takes the size an icon should have when there is room. It records that size and lets fitIcon shrink it if either side is over the limit. The branches in setData still decide which size to ask for, and the limit is applied in one place. That also means the hand-picked numbers keep their proportions when they have to shrink.

The oversize condition with 185 and 90 stays as it is, because it has a second role: it decides whether an icon is considered for the 101 by 46 and 120 by 69 sizes at all. If it followed the card's own limits, a smaller card could skip a hand-picked size and fall back to the atlas size. Keeping it tied to the standard card means the requested size never depends on the space available, only the final fit does.

That independence matters for changing the space while an item is on display. setIconArea stores the new limits and fits the recorded size again. Working from the recorded size and not from the current scale lets an icon that was shrunk come back when the space grows. If it worked from the current scale, every shrink would be permanent until the next call to setData.

The card also has to know whether it has a size to work from. setData clears isIconSized at the start, and only sizeIcon sets it. A blank card, or a base icon with fitBaseIcons off, therefore keeps its scale when the space changes. Without that reset, setIconArea could apply the size recorded for an earlier item to a different picture.

A larger space alone does little for small icons, since they are never enlarged. For that there is a second switch, fillIconArea, also off by default, which scales an icon until it touches the space on one axis. It asks for both sides to be above zero, because an empty atlas entry would otherwise lead to a division by zero. Flipping the switch takes effect at the next setData or setIconArea call, and the comment on the field says so.

Take an atlas icon of 370 by 100. The present lines find it wide and produce 185 by 50. With the initial limits the new code gives the same 185 by 50; with a space of 120 by 60 it gives 120 by about 32.4. The hand-picked 153 by 72 is 153 by 72 today and stays so by default, while in the 120 by 60 space it becomes 120 by about 56.5. An ordinary icon of 100 by 60 keeps that size unless fillIconArea is on, when the standard space makes it 150 by 90.

There is one tiny numeric difference at the default limits. The fixed 2.0555 is slightly below the true ratio of 185 to 90, so an oversize icon whose proportions fall between the two is now held by height and not by width. An icon of 411.1 by 200 goes from 185 by roughly 90.002 to roughly 184.995 by 90. Nobody can see that, and the new result respects both limits exactly. I compare by cross multiplication, so the ratio follows whatever limits are set.

A test should pin down the default sizes for a wide icon, a tall one, a hand-picked one and one that already fits. It should then repeat them with a smaller space and check that neither side exceeds its limit. Beyond that I want a card that is shrunk and then widened again, a base icon after a sized one with fitBaseIcons both off and on, and a blank card whose scale survives setIconArea. Limits of zero or less are not guarded against: they are a layout mistake, and a vanished or flipped icon shows it at once.

@@ -9,6 +9,24 @@
 	//references to the children sprite (the item's icon sprite) and its label
 	public UISprite sprite;
 	public UILabel label;
+
+	//the largest area the item's icon may cover on the card.  Icons that stick out of it are shrunk, and keep their shape.
+	//the defaults suit the standard card.  Use setIconArea to change them while an item is showing.
+	public float iconMaxWidth = 185f;
+	public float iconMaxHeight = 90f;
+
+	//whether icons smaller than the area are enlarged until they touch its edge.  Takes effect the next time the icon is sized.
+	public bool fillIconArea = false;
+
+	//whether icons without a "_Trans" version are sized as well.  When off, they are drawn at whatever size the sprite already has.
+	public bool fitBaseIcons = false;
+
+	//the size the current icon asks for, before it is fitted to the area.  Kept so it can be fitted again when the area changes.
+	private float iconWidth;
+	private float iconHeight;
+
+	//whether the current icon was sized by this card.  False for blank cards and for base icons that are left alone.
+	private bool isIconSized;
 
 	//reference to the metroitemdata, stored in the MetroListDataItem wrapper
 	public MetroListDataItem data;
@@ -54,6 +72,10 @@
 	{
 		toolTip.enabled = false;
 		wrench.enabled = false;
+
+		//forget the size of the previous item's icon
+		isIconSized = false;
+
 		sprite.color = spriteColor;
 		collider.enabled = true;
 		if ((bool)scaley)
@@ -93,43 +115,38 @@
 				//sprite settings for sprites too big to fit on cards
 				if(sprite.spriteName == "Light_Surefire_M300a_Trans")
 				{
-					sprite.transform.localScale = new Vector3(153, 72, 1);
+					sizeIcon(153f, 72f);
 				}
 				else if(sprite.sprite.outer.width > 185 || sprite.sprite.outer.height > 90)
 				{
 					
-					bool isWide = sprite.sprite.outer.width >= sprite.sprite.outer.height * 2.0555f;
-					
-					
-					if(isWide)
-					{
-						float sclaedHeight = 185/sprite.sprite.outer.width * sprite.sprite.outer.height;
-						sprite.transform.localScale = new Vector3(185, sclaedHeight, 1);
-					}
-					else
-					{
-						float scaledWidth = 90/sprite.sprite.outer.height * sprite.sprite.outer.width;
-						sprite.transform.localScale = new Vector3( scaledWidth, 90, 1);
-					}
+					//too big for the standard card, so the hand-picked sizes below don't apply.
+					//this check doesn't follow the card's own icon area, so an icon asks for the same size on every card.
+					sizeIcon(sprite.sprite.outer.width, sprite.sprite.outer.height);
 				}
 				else if(sprite.spriteName == "Suppressor_Knights_Short_Trans")
 				{
-					sprite.transform.localScale = new Vector3(101, 46, 1);
+					sizeIcon(101f, 46f);
 				}
 				else if(sprite.spriteName == "IR_PEQ_15_Trans")
 				{
-					sprite.transform.localScale = new Vector3(120f, 69f, 1);
+					sizeIcon(120f, 69f);
 				}
 				else
 				{
-					sprite.transform.localScale = new Vector3( sprite.sprite.outer.width, sprite.sprite.outer.height, 1);
-					
+					sizeIcon(sprite.sprite.outer.width, sprite.sprite.outer.height);
 				}
 			}
 			else
 			{
 				//set sprite icon
 				sprite.spriteName = data.icon;
+
+				//base icons only get a size of their own if the card asks for it
+				if (fitBaseIcons && sprite.sprite != null)
+				{
+					sizeIcon(sprite.sprite.outer.width, sprite.sprite.outer.height);
+				}
 			}
 
 			//set the "locked" label. do this last so we can override all the other settings
@@ -174,6 +191,57 @@
 				}
 			}
 		}
+	}
+
+	//changes the area the icon may cover.  An icon that this card has already sized is fitted to the new area right away.
+	public void setIconArea(float maxWidth, float maxHeight)
+	{
+		iconMaxWidth = maxWidth;
+		iconMaxHeight = maxHeight;
+
+		if (isIconSized)
+		{
+			fitIcon();
+		}
+	}
+
+	//remembers the size the icon asks for, then fits it to the icon area
+	private void sizeIcon(float width, float height)
+	{
+		iconWidth = width;
+		iconHeight = height;
+		isIconSized = true;
+
+		fitIcon();
+	}
+
+	//draws the icon at the size it asks for, or scales it to the icon area if it is too big (or has to fill the area).
+	private void fitIcon()
+	{
+		float width = iconWidth;
+		float height = iconHeight;
+
+		bool isTooBig = width > iconMaxWidth || height > iconMaxHeight;
+		bool shouldFill = fillIconArea && width > 0f && height > 0f;
+
+		if (isTooBig || shouldFill)
+		{
+			//icons wider in shape than the area are limited by its width, all others by its height
+			bool isWide = width * iconMaxHeight >= height * iconMaxWidth;
+
+			if (isWide)
+			{
+				height = iconMaxWidth / width * height;
+				width = iconMaxWidth;
+			}
+			else
+			{
+				width = iconMaxHeight / height * width;
+				height = iconMaxHeight;
+			}
+		}
+
+		sprite.transform.localScale = new Vector3(width, height, 1);
 	}
 
 	//runs on the mouse's hover over the card.  Highlights the card green atop its background.
